When someone starts a new project, the dialog proposes a colour based only on how many projects exist. Once colours have been changed by hand or a project has gone, that count no longer says which colours are taken. The dialog can then propose a colour another project already has while others are free. Projects are told apart by colour, so a new one should start in the palette colour that the fewest existing projects use, with ties going to the earlier palette colour. Editing an existing project must keep its colour, and the choice of contract must not change.

When no project is passed in, `EditAsync` builds one and sets its colour to `Palette[existing.Count % Palette.Length]`. The comment above it is honest about this: the colour cycles by how many projects exist, and the thirteenth gets the first colour again. The count stands in for "the colours used so far", and that only holds while every project still carries the colour it was handed and none has gone away. Nothing in the expression looks at the colours the existing projects really have.

A small case shows the failure. Say three projects took the first three palette colours and the first project is then removed. Two remain, carrying `Palette[1]` and `Palette[2]`. The present expression computes 2 modulo the palette length and proposes `Palette[2]`, which one of the two already has, although `Palette[0]` and everything from `Palette[3]` on is free. If I count uses instead, the first entry has zero, the next two have one each and the rest have zero. The first minimum is at index 0, so the new project starts in `Palette[0]`.

The list of existing projects is already an argument, so everything needed is at hand and no signature has to change. I count how many projects use each palette entry and take the entry with the lowest count. Skipping to the first unused colour would be simpler, but it says nothing once every colour is taken, and falling back to the count there would bring the same blindness back. The lowest count covers both situations with one rule: an unused colour is just one with a count of zero.

Ties go to the earlier palette entry, because `Array.IndexOf` returns the first position holding the minimum. This keeps the familiar sequence where the old rule worked. With no projects the result is `Palette[0]`, as now. With twelve projects that each hold a different palette colour, the old expression gives 12 modulo 12, so `Palette[0]`; under the new rule every count is 1 and the first minimum is again index 0. Only lists whose colours have drifted from the sequence get a different proposal. That includes cases without a clash: two projects on `Palette[0]` and one on `Palette[1]` get `Palette[3]` today and `Palette[2]` afterwards, which is still an unused colour.

A project may carry a colour outside the palette, probably because the user picked one freely. `Array.FindIndex` returns -1 for it, and I leave it out of the counts, since it occupies no palette entry. The comparison ignores case, because a hex colour means the same in either case and a saved value may not be spelled exactly like the palette entry. I do not try to judge whether a custom colour merely looks close to a palette one; that would need a distance measure and is a different feature.

Every project in the list counts, whichever contract it belongs to. Counting only within the chosen contract is tempting, but the contract here is just a starting value, and projects of several contracts probably appear side by side elsewhere. The choice stays on the right of `project ??`, so it runs only for a new project, and an existing one goes into the dialog with its own colour. The contract fallback on the line above is left as it is.

I put the rule in a static method that other code in the program can reach, because it is a pure function of the project list and can be checked without opening a modal window. `MainForm` also creates projects directly, with its own count-based index into `Palette`; that keeps compiling and behaving as it does, and it can adopt the same rule separately. `Palette` itself must keep its name, contents and order. Its summary says colours are handed out in turn, which stops being true for this dialog, so that text and the comment about cycling have to be corrected as well.

Tests should pin down the empty list, the gap case above, a full palette with one use each, and a full palette where only one colour is used twice, which must still give the earliest colour used once. One more should mix a custom colour with a lower-case spelling of a palette colour, to show that the first is ignored and the second is counted.

@@ -11,7 +11,8 @@
 internal sealed partial class ProjectDialog : AppForm
 {
     /// <summary>
-    /// The colours handed to new projects in turn.
+    /// The colours for new projects. The dialog starts a new project in the one
+    /// <see cref="LeastUsedColor"/> picks; the order here settles ties.
     /// </summary>
     public static readonly string[] Palette =
     {
@@ -27,6 +28,10 @@
     /// Runs the dialog and returns the project as saved, or <c>null</c> when
     /// the dialog is cancelled or the save fails.
     /// </summary>
+    /// <param name="existing">
+    /// The projects there are already. When no <paramref name="project"/> is
+    /// given, their colours decide which one the new project starts in.
+    /// </param>
     /// <param name="contractId">
     /// When no <paramref name="project"/> is given, the contract the new
     /// project should start in instead of the first active one.
@@ -39,14 +44,13 @@
     {
         Project? saved = null;
         // A new project gets the contract asked for, else the first active contract, else the
-        // first contract; with an empty contract list this throws. Its colour cycles through the
-        // palette by how many projects exist, so the thirteenth project gets the first colour
-        // again.
+        // first contract; with an empty contract list this throws. Its colour is the palette
+        // colour the fewest existing projects have, so a colour repeats only once all are taken.
         using var dialog = new ProjectDialog(
             project ?? new Project
             {
                 ContractId = contractId ?? contracts.FirstOrDefault(c => c.Active)?.Id ?? contracts[0].Id,
-                Color = Palette[existing.Count % Palette.Length],
+                Color = LeastUsedColor(existing),
             },
             contracts,
             existing,
@@ -62,6 +66,30 @@
     }
 
     /// <summary>
+    /// Returns the palette colour that the fewest of the given projects use,
+    /// the earliest one in the palette when several are used equally often.
+    /// </summary>
+    /// <param name="existing">
+    /// The projects whose colours count as taken. Colours outside the palette
+    /// are ignored.
+    /// </param>
+    public static string LeastUsedColor(IReadOnlyList<Project> existing)
+    {
+        var uses = new int[Palette.Length];
+        foreach (var project in existing)
+        {
+            // Hex digits mean the same in either case, so the spelling must not hide a use.
+            var index = Array.FindIndex(
+                Palette, color => string.Equals(color, project.Color, StringComparison.OrdinalIgnoreCase)
+            );
+            if (index >= 0) uses[index]++;
+        }
+
+        // IndexOf finds the first minimum, which keeps the palette order among equals.
+        return Palette[Array.IndexOf(uses, uses.Min())];
+    }
+
+    /// <summary>
     /// Wraps a contract so a combo box lists it by name.
     /// </summary>
     private sealed record ContractChoice(Contract Contract)
